RolaEx is shown in place of the hidden Rola property, but it borrows only Rola's label and enum descriptions. Its position and maximum length are still looked up under its own name, unlike the numbered phone fields, which take all of these from Telefon. The fields shown in place of Rola and Telefon should consistently take label, maximum length and order from the property they replace. Listing the roles must also not fail when RolaEx has more entries than Rola; surplus entries should keep their own description. The locked and required states of OpisRoli must stay exact opposites.

This descriptor exists because some properties on FakturaPodmiot3 are shown under a different name from the one that carries the metadata. RolaEx is shown for Rola, and Telefon1, Telefon2 and Telefon3 are shown for Telefon. Each metadata method has to know about that substitution, and at the moment each one works it out for itself with its own string comparisons. The three-name phone test is written out in full in Description, in MaxLength and again in Order.

The cost of that repetition is already visible. Description has a second branch that sends RolaEx to Rola, but MaxLength and Order have no such branch. The header comment says labels, maximum length and order are redirected to the hidden source properties, and for RolaEx that is true only of the label. The cause is simply that the pairing of shown and hidden names is not stated anywhere as a fact of its own, so one method can learn it while another does not.

Take Order with "RolaEx" as the input. The present lines skip the phone test and return base.Order("RolaEx"), whatever position the base finds for that name. Since RolaEx is a stand-in, the position that matters is probably the one recorded for Rola, and the two probably differ. Once the name is translated first, the same call returns base.Order("Rola"), so the field sits where the hidden one would have been. With "Telefon2" the answer is base.Order("Telefon") both before and after.

I want the pairing in one private method that takes a shown name and returns the name to look up. The three phone names give "Telefon", "RolaEx" gives "Rola", and anything else comes back as it went in. Description, MaxLength and Order then become a single base call each with the translated name. A fourth numbered phone field, or another stand-in, would need one new case rather than a matching change in three methods.

A dictionary would express the same table, but a lookup with a null key throws, whereas the present equality tests let a null name fall through to the base class. A switch on the string keeps that fall-through: null reaches the default case and is passed on unchanged. It also needs no new import and no static state. The smaller alternative, pasting a RolaEx branch into MaxLength and Order, would fix today's gap and leave the arrangement that produced it.

MaxLength for RolaEx changes along with Order, and I would rather say so plainly than let it ride in silently. Today it asks the base about "RolaEx"; afterwards it asks about "Rola". Both are role choices rather than free text, so the answer is probably no limit either way, but that still has to be checked against the base class. I accept the difference because it is what the header already promises, and because an exception for one method would bring back the inconsistency I am trying to remove.

EnumValues is one method where plain translation would be wrong. The entries for RolaEx must keep their own values and only borrow the text from Rola, so two lists are fetched and descriptions are copied from one to the other by index. The loop runs to result.Length and reads properties[i] without checking that such an entry exists. The comment beside it admits the assumption that the Rola list is at least as long as the RolaEx list, but nothing enforces it.

That assumption is a thin one, because RolaEx stands for two hidden properties and has the member Inna, which probably has no counterpart in Rola. Suppose the Rola list has two entries and the RolaEx list has three. Today the indexes 0 and 1 are copied, then properties[2] throws an IndexOutOfRangeException and the caller gets no role list at all. With the loop also bounded by properties.Length, indexes 0 and 1 are copied as before and the third entry keeps the description the base gave it.

Matching entries by name instead of position would be sturdier still. I am leaving that alone, because the only thing these lines use on an entry is its Description, and building a match on anything else would mean guessing at how the two enums name their members. So the requirement that both lists be in matching order remains, and the comment should keep saying so while dropping the claim about length. When the Rola list is as long or longer, the loop copies exactly the same texts as today.

OpisRoli has the same weakness in a different form. IsReadOnly and IsRequired each read RolaEx and compare it with TRolaPodmiotu3Ex.Inna, one negated and one not, and a comment asks the reader to trust that the two tests are inverses. They are today, but only by careful copying. I want the question asked in one private method, with IsRequired returning its answer and IsReadOnly returning the negation. For an owner whose RolaEx is Inna, that still gives required true and read-only false; for any other role it gives the reverse.

The helper for OpisRoli should be an instance method, since it calls GetPropertyValue, which comes from the base class and may not be static. It keeps the call in exactly its present form, including the use of Equals, so whatever an unusual owner produces today it produces afterwards too. The name translation touches nothing on the instance and can be static. No public signature moves, and the header comment needs rewording so that it describes the mapping and the limit on borrowed enum descriptions.

Tests should pin the pairing first: for RolaEx, label, maximum length and order each equal what the descriptor returns for Rola, and for each of the three phone names they equal what it returns for Telefon. An ordinary property name should still come back with its own metadata. For the roles, listing RolaEx should not throw, and every entry within the reach of the Rola list should carry the Rola text at the same index. Finally, walking through every RolaEx value and asserting that OpisRoli is never both locked and required, nor neither, protects the shared condition.

@@ -1,9 +1,10 @@
 /*
  * Supplies display metadata for FakturaPodmiot3, where the RolaEx enum is shown in place of the
  * hidden Rola and RolaInna properties and numbered phone fields are shown in place of Telefon.
- * Labels, maximum length, order and enum descriptions are redirected to the hidden source
- * properties. OpisRoli is editable and required only while RolaEx is Inna, which is the same
- * condition FakturaPodmiot3ElementValidator enforces.
+ * SourceProperty maps each shown field to the hidden property it stands for, and labels, maximum
+ * length and order are all read through that mapping. RolaEx takes its enum descriptions from Rola
+ * as far as the Rola list reaches. OpisRoli is editable and required only while RolaEx is Inna,
+ * which is the same condition FakturaPodmiot3ElementValidator enforces.
  */
 using System.Linq;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
@@ -14,49 +15,51 @@
 {
     public class FakturaPodmiot3PropertyDescriptor : PropertyDescriptor<FakturaPodmiot3>
     {
+        // Returns the hidden property whose metadata a shown field uses. A property that does not
+        // stand for another one is its own source.
+        private static string SourceProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Telefon1":
+                case "Telefon2":
+                case "Telefon3":
+                    return "Telefon";
+                case "RolaEx":
+                    return "Rola";
+                default:
+                    return propertyName;
+            }
+        }
+
+        // OpisRoli describes a role that is not on the list, so it applies only to Inna.
+        private bool IsOpisRoliApplicable(object propertyOwner)
+        {
+            return GetPropertyValue<TRolaPodmiotu3Ex>(propertyOwner, x => x.RolaEx).Equals(TRolaPodmiotu3Ex.Inna);
+        }
+
         public override string Description(string propertyName)
         {
-            if (propertyName == "Telefon1" || propertyName == "Telefon2" || propertyName == "Telefon3")
-            {
-                return base.Description("Telefon");
-            }
-
-            // RolaEx takes the label of Rola, since Rola itself is hidden.
-            if (propertyName == "RolaEx")
-            {
-                return base.Description("Rola");
-            }
-
-            return base.Description(propertyName);
+            return base.Description(SourceProperty(propertyName));
         }
 
         public override int? MaxLength(string propertyName, object propertyOwner)
         {
-            if (propertyName == "Telefon1" || propertyName == "Telefon2" || propertyName == "Telefon3")
-            {
-                return base.MaxLength("Telefon", propertyOwner);
-            }
-
-            return base.MaxLength(propertyName, propertyOwner);
+            return base.MaxLength(SourceProperty(propertyName), propertyOwner);
         }
 
         public override int Order(string propertyName)
         {
-            if (propertyName == "Telefon1" || propertyName == "Telefon2" || propertyName == "Telefon3")
-            {
-                return base.Order("Telefon");
-            }
-
-            return base.Order(propertyName);
+            return base.Order(SourceProperty(propertyName));
         }
 
         public override bool IsReadOnly(string propertyName, object propertyOwner)
         {
             if (propertyName == "OpisRoli")
             {
-                // OpisRoli is locked for every role except Inna. IsRequired below uses the inverse
-                // test, so the field is never both locked and required.
-                return !GetPropertyValue<TRolaPodmiotu3Ex>(propertyOwner, x => x.RolaEx).Equals(TRolaPodmiotu3Ex.Inna);
+                // OpisRoli is locked for every role except Inna. IsRequired below returns the same
+                // condition without the negation, so the field is never both locked and required.
+                return !IsOpisRoliApplicable(propertyOwner);
             }
 
             return base.IsReadOnly(propertyName, propertyOwner);
@@ -66,7 +69,7 @@
         {
             if (propertyName == "OpisRoli")
             {
-                return GetPropertyValue<TRolaPodmiotu3Ex>(propertyOwner, x => x.RolaEx).Equals(TRolaPodmiotu3Ex.Inna);
+                return IsOpisRoliApplicable(propertyOwner);
             }
 
             return base.IsRequired(propertyName, propertyOwner);
@@ -93,9 +96,9 @@
                 var properties = base.EnumValues("Rola", propertyOwner);
                 var result = base.EnumValues(propertyName, propertyOwner);
                 // Descriptions are copied by position, so entry i of result takes the text of
-                // entry i of properties. This requires the Rola list to be at least as long as the
-                // RolaEx list and in matching order.
-                for (var i = 0; i < result.Length; i++)
+                // entry i of properties. This requires both lists to be in matching order. A RolaEx
+                // entry past the end of the Rola list keeps its own description.
+                for (var i = 0; i < result.Length && i < properties.Length; i++)
                 {
                     result[i].Description = properties[i].Description;
                 }
